Loading the data tables fails badly on bad data. A missing or empty CSV, a header column with no matching field, a short row or a bad value all end in a NullReferenceException, IndexOutOfRangeException or bare FormatException. None of these says which table, row or column is at fault. Two rows with the same id are worse: the later row silently replaces the earlier one.

Each of these cases should fail at load time with a message naming the table, row and column involved. Asking for an id a table does not have should name the table and the id.

`LoadTable` trusts its input completely. It looks up a class by name and calls `.text` on whatever `Resources.Load<TextAsset>` returns. It takes `rows[0]` as the header and fetches each field with `itemType.GetField(header[j])` without checking the result. Then it indexes `cells[j]` for every header column and converts the cell with `Convert.ChangeType`. Last, it stores the item with `table[cells[0]] = item`. The tables are hand-edited CSV files, so each assumption here will eventually be wrong, and each failure gives a poor result.

If the asset is missing, `Resources.Load` returns null, and `.text` throws a NullReferenceException from inside `Awake`. If the class name does not resolve, `itemType` is null and `Activator.CreateInstance` throws an ArgumentNullException. If the file has no non-empty lines, `rows[0]` is out of range. If a header has a typo or a stray space, `GetField` returns null, and `field.SetValue` throws a NullReferenceException on the first data row. If a row has fewer commas than the header, `cells[j]` throws IndexOutOfRangeException. If a numeric cell holds text, `Convert.ChangeType` throws a FormatException whose message names neither the table nor the column. In every case the stack trace points into this method and nobody knows which line of which CSV to fix.

A duplicate id is the most dangerous case because it fails silently. The indexer assignment overwrites the first row, so `GetLevelAmount` returns fewer levels than the file has rows. `GetStoryLevelIDs` loses an entry, and the level that was meant to be there is gone without any sign. I want that to be a load-time error. This is one place where the outcome changes for data that loads today; a header-only table naming an unknown column is another. Real data with a repeated id currently loads quietly and will now throw, which I think is correct.

I will keep the checks inside `LoadTable` and fail fast. I will not skip bad rows or fill in defaults, because a half-loaded level table would only move the failure to a place that is harder to trace. Missing class and missing file are problems with the setup rather than the data, so they throw InvalidOperationException. Empty table, unknown column, short row, unreadable cell and duplicate id are data problems, so they throw FormatException. Rows are numbered with `i + 1`, which counts non-empty rows with the header as row 1. `RemoveEmptyEntries` already drops blank lines, so this count can differ from the file's line number when the file contains blank lines. I accept that. The conversion message also quotes the bad value, which makes the row easy to find.

I also want to resolve the header fields once, before reading any row, into a `FieldInfo[]`. That way an unknown column is reported even when the table has no data rows, and `GetField` is no longer called once per cell. The conversion goes inside a try/catch filtered on FormatException, InvalidCastException and OverflowException. These are the failures `Convert.ChangeType` reports for bad cell text, and the catch wraps the original as the inner exception. Anything else still propagates unchanged.

The short-row check compares `cells.Length < header.Length`. Extra trailing cells are still ignored, as they are now, so a row with a trailing comma keeps loading. The duplicate check runs with `ContainsKey` before the assignment, so the first row is never overwritten.

`GetCurrentData` is where a bad id from a caller shows up. `TerrainManager` parses a level id with `int.Parse`, and the tests look up `data.CurrentLevelID.ToString()`. An id missing from the table currently throws the dictionary's generic KeyNotFoundException. I will keep the same exception type, so existing catch sites behave the same, and add the table and id to the message through `TryGetValue`. A null id still reaches `TryGetValue` and throws ArgumentNullException, just as the indexer does today.

Two examples. Take a hypothetical table whose header is `ID,BgFiles,FloorAmount` and whose third data row is `3,forest`. Today that row throws IndexOutOfRangeException. With the change it throws FormatException with "Data table Level row 4 has 2 cells but the header has 3." If the same row were `3,forest,1O`, today's error would be the bare conversion FormatException. Now it becomes "Data table Level row 4 column 'FloorAmount': cannot read '1O' as Int32.", with the original exception attached. Well-formed files produce the same tables as before, so the scene setup and the tower assertions in the tests are unaffected.

Tests should cover each case through `LoadTable`'s behaviour. That means a header naming a field that does not exist, a row that is one cell short, a non-numeric cell in an int column, and two rows sharing an id. Each should produce the expected exception type and a message containing the table name and the column or id. Another test should check that a row with an extra trailing cell still loads. `GetCurrentData` with an unknown id should throw KeyNotFoundException mentioning that id. The summary comment on `LoadTable` also needs a sentence saying it throws on malformed tables.

@@ -32,22 +32,61 @@
         /// <summary>
         /// Reads Resources/Data/[type].csv: the header row names the fields of the class of the same
         /// name, and each row is one item keyed by its first column.
+        /// Throws when the table is missing, empty or malformed, or when two rows share an id,
+        /// naming the table, row and column at fault.
         /// </summary>
         Dictionary<string, object> LoadTable(GameDataType type)
         {
             Type itemType = typeof(Level).Assembly.GetType(typeof(Level).Namespace + "." + type);
-            string text = Resources.Load<TextAsset>("Data/" + type).text;
+            if (itemType == null)
+            {
+                throw new InvalidOperationException("No data class found for table " + type + ".");
+            }
+            TextAsset asset = Resources.Load<TextAsset>("Data/" + type);
+            if (asset == null)
+            {
+                throw new InvalidOperationException("Missing data file Resources/Data/" + type + ".");
+            }
+            string text = asset.text;
             string[] rows = text.Replace("\r", string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            if (rows.Length == 0)
+            {
+                throw new FormatException("Data table " + type + " is empty.");
+            }
             string[] header = rows[0].Split(',');
+            FieldInfo[] fields = new FieldInfo[header.Length];
+            for (int j = 0; j < header.Length; j++)
+            {
+                fields[j] = itemType.GetField(header[j]);
+                if (fields[j] == null)
+                {
+                    throw new FormatException("Data table " + type + " has column '" + header[j] + "' but " + itemType.Name + " has no such field.");
+                }
+            }
             Dictionary<string, object> table = new Dictionary<string, object>();
             for (int i = 1; i < rows.Length; i++)
             {
                 string[] cells = rows[i].Split(',');
+                if (cells.Length < header.Length)
+                {
+                    throw new FormatException("Data table " + type + " row " + (i + 1) + " has " + cells.Length + " cells but the header has " + header.Length + ".");
+                }
                 object item = Activator.CreateInstance(itemType);
                 for (int j = 0; j < header.Length; j++)
                 {
-                    FieldInfo field = itemType.GetField(header[j]);
-                    field.SetValue(item, Convert.ChangeType(cells[j], field.FieldType, CultureInfo.InvariantCulture));
+                    FieldInfo field = fields[j];
+                    try
+                    {
+                        field.SetValue(item, Convert.ChangeType(cells[j], field.FieldType, CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        throw new FormatException("Data table " + type + " row " + (i + 1) + " column '" + header[j] + "': cannot read '" + cells[j] + "' as " + field.FieldType.Name + ".", e);
+                    }
+                }
+                if (table.ContainsKey(cells[0]))
+                {
+                    throw new FormatException("Data table " + type + " has more than one row with id '" + cells[0] + "'.");
                 }
                 table[cells[0]] = item;
             }
@@ -56,7 +95,13 @@
 
         public object GetCurrentData(GameDataType type, string id)
         {
-            return tables[type][id];
+            Dictionary<string, object> table = tables[type];
+            object item;
+            if (!table.TryGetValue(id, out item))
+            {
+                throw new KeyNotFoundException("Data table " + type + " has no row with id '" + id + "'.");
+            }
+            return item;
         }
 
         public int GetLevelAmount()
